When a user edits several rooms at once and saves, the values go to every selected room straight away. Nothing tells the user how many rooms, or how many ticked fields, are about to be overwritten, so one wrong tick can quietly change a long list of rooms.

Callers should be able to opt in to a yes/no question that states those numbers before anything is written. Answering no must leave the rooms untouched, and the save must report false. The question stays off by default, so dialogs that do not ask for it behave exactly as they do today.

Save has one gate today, `if (lHasChanged)`. Once that flag is set the wait cursor goes up and the work starts. The collection it works on has just been given `aItems`, the dialog's current items, so the number of rooms affected is whatever that array holds. Neither that number nor the number of ticked fields is put to the user at any point.

That matters more here than in a dialog for a single room. A mistake on one room is one record to put right, while a mistake here is repeated in every selected room. The dialog already has both figures at hand, so the gap is only that it never states them.

I make this an opt-in property, `AskBeforeSave`, rather than an unconditional question. Some screens probably rely on Save going straight through, and an extra box would be a surprise there. A bool property that nobody sets is false, and in that case the new check returns true at once, so the gate comes down to `lHasChanged` alone, as it is now.

The place of the question matters. It has to come before the first value is assigned, because the collection shares the dialog's own items and assigning probably alters them in memory even if nothing is stored afterwards. It should also come before `ShowWaitCursor`, since a question under an hourglass looks like a hang. Putting the check in the same condition as `lHasChanged` meets both needs. The `&&` also means that an unchanged dialog never asks anything.

To state the number of fields I have to know which rows are ticked before the loop runs. The loop finds that out by testing whether the first entry of a row is a `GUIELEMENTLOGICAL`, converting it, and reading its `Value`. I don't want that test and its one-based index arithmetic written twice, so I move it into a small helper that returns the row's checkbox, or null when the row has none. The loop then tests for null where it tested the type, and the check on `Value` beneath it stays where it is.

Counting ticks inside the assigning loop and asking afterwards would save a pass, but by then the items may already carry the new values, and a no would have to undo them. A separate pass that only reads is simpler and safer. The boxes cannot realistically change between the two passes, because the message box is modal.

Take 14 selected rooms, two ticked boxes and `lHasChanged` set. Under the present lines the wait cursor appears and the save begins with no question. With `AskBeforeSave` on, the user first sees "Save 2 fields to 14 rooms?". Yes carries on into the same branch as before. No skips the whole block, so the cursor never changes, nothing is assigned, and `saved` keeps its default of false. With one box and one room the text reads "Save 1 field to 1 room?", which is why I handle the singular forms.

Two cases need a decision. When checkboxes are in use and none is ticked, there is no field to write, and "Save 0 fields" would be a silly thing to ask, so the check returns true and the save proceeds as it does now. When the dialog runs without checkboxes there is no field count to give, yet the risk to many rooms is the same. An option that silently did nothing in that mode would be a trap, so there the question reads "Save the changes to 14 rooms?".

I make No the default button, so that a stray Enter does not confirm a bulk overwrite. I pass no explicit owner window, because I can't be sure the dialog type is one that Windows Forms accepts as an owner; without one, the message box attaches to the active window, which should be this dialog. I cast `aItems` to `__Array` for the length call, which matches how it is probably declared and is harmless if the cast is redundant.

The result of false now has a second meaning, so the comment beside `result = saved` has to say so, and the summary at the top should mention the question. `lHasChanged` is not touched when the user declines, so a later Save can ask again. Whether the dialog stays open after a false result is up to the code that calls Save, and that still has to be checked before a screen turns the option on.

A test should pin down that with the option off no question appears and the result is what it was. With it on, declining should return false and leave every item as it was, and accepting should store the same values as a save without the question. I would also cover a binding row without a logical checkbox, which must not add to the field count, the case with no box ticked, which must not ask, and the wording for one and for several rooms. The message box itself needs a person or a UI driver, so those last checks are probably manual.

@@ -3,7 +3,8 @@
  * mode it goes through each binding row, copies the value of each ticked field into a room
  * collection built from the dialog's items, saves that collection and notifies the owner if it has
  * a NOTIFY method. Without checkboxes it uses the base dialog's save. A wait cursor is shown while
- * this runs.
+ * this runs. With AskBeforeSave set, the user is first told how much will be written and can
+ * decline, in which case nothing is assigned or saved.
  */
 #pragma warning disable 1591
 
@@ -29,6 +30,9 @@
 	{
 		public RoomMulipleDBItemDetailDialog(params Vulcan.__Usual[] args) : base(args) { }
 
+		// When set, Save asks the user to confirm before it writes to the rooms. Off by default.
+		public bool AskBeforeSave { get; set; }
+
 		[ClipperCallingConvention(new string[] { })]
 		public override bool Save(params __Usual[] a)
 		{
@@ -44,7 +48,8 @@
 			// items.
 			RoomCollection rooms = new RoomCollection(oProject);
 			((ItemCollection)rooms).Items = aItems;
-			if (lHasChanged)
+			// The question comes before any value is assigned and before the wait cursor is shown.
+			if (lHasChanged && ConfirmSave())
 			{
 				Functions.ShowWaitCursor();
 				if (lWithCheckBoxes)
@@ -57,9 +62,9 @@
 						// property name, target symbol and an optional extra. Rows not headed by a
 						// logical checkbox are skipped. The loop index is 1-based, hence the minus
 						// one.
-						if (VulcanRTFuncs.Functions.IsInstanceOfUsual(aGUIElementBindings.__GetElement(checked(unchecked((int)index) - 1), 0), "GUIELEMENTLOGICAL"))
+						checkBox = GetRowCheckBox(index);
+						if (checkBox != null)
 						{
-							checkBox = (GUIElementLogical)__Usual.ToObject(aGUIElementBindings.__GetElement(checked(unchecked((int)index) - 1), 0));
 							if ((bool)checkBox.Value)
 							{
 								element = (GUIElement)__Usual.ToObject(aGUIElementBindings.__GetElement(checked(unchecked((int)index) - 1), 1));
@@ -97,9 +102,64 @@
 				}
 				Functions.ShowNormalCursor();
 			}
-			// This is false when nothing changed, because saved keeps its default.
+			// This is false when nothing changed or the user declined, because saved keeps its
+			// default.
 			result = saved;
 			return result;
 		}
+
+		// Returns the checkbox that heads a binding row (1-based index), or null when the row is
+		// not headed by a logical checkbox.
+		private GUIElementLogical GetRowCheckBox(uint index)
+		{
+			__Usual head = aGUIElementBindings.__GetElement(checked(unchecked((int)index) - 1), 0);
+			if (VulcanRTFuncs.Functions.IsInstanceOfUsual(head, "GUIELEMENTLOGICAL"))
+			{
+				return (GUIElementLogical)__Usual.ToObject(head);
+			}
+			return null;
+		}
+
+		// Returns whether Save may go on. No question is asked when AskBeforeSave is off, or when
+		// checkboxes are in use and none is ticked, since no field would be written then.
+		private bool ConfirmSave()
+		{
+			uint index;
+			uint count;
+			uint ticked = 0u;
+			GUIElementLogical checkBox;
+			string fieldText = "the changes";
+			string roomText;
+			if (!AskBeforeSave)
+			{
+				return true;
+			}
+			if (lWithCheckBoxes)
+			{
+				count = VulcanRTFuncs.Functions.ALen(aGUIElementBindings);
+				index = 1u;
+				while (index <= count)
+				{
+					checkBox = GetRowCheckBox(index);
+					if (checkBox != null && (bool)checkBox.Value)
+					{
+						ticked = checked(ticked + 1u);
+					}
+					index = checked(index + 1u);
+				}
+				if (ticked == 0u)
+				{
+					return true;
+				}
+				fieldText = (ticked == 1u) ? "1 field" : ticked.ToString() + " fields";
+			}
+			count = VulcanRTFuncs.Functions.ALen((__Array)aItems);
+			roomText = (count == 1u) ? "1 room" : count.ToString() + " rooms";
+			// No is the default button, so that a stray Enter does not overwrite many rooms.
+			return global::System.Windows.Forms.MessageBox.Show("Save " + fieldText + " to " + roomText + "?", "Save rooms",
+				global::System.Windows.Forms.MessageBoxButtons.YesNo,
+				global::System.Windows.Forms.MessageBoxIcon.Question,
+				global::System.Windows.Forms.MessageBoxDefaultButton.Button2) == global::System.Windows.Forms.DialogResult.Yes;
+		}
 	}
 }
